The comment window width saved from a request has a lower bound but no upper one, so a drag on a very wide screen is stored as it comes and can leave little room for the document on a smaller one. Let the sender optionally state the largest acceptable width in a commentwindowmaxsize request field, and store no more than that. The existing 200 minimum must still win over a smaller limit. Requests that leave the field out or empty must save exactly what they save today.

The page takes the chosen entry of the comment window size, and when it is not empty and the system is not in offline mode, it hands int.Parse of that text straight to SaveCommentWindowSize. There the width is compared with the stored IntParam1 and written when it differs, raised to COMMENT_WINDOW_SIZE_MIN, which is 200. Nothing on that path looks at the other end of the range. A width of 1500 is as acceptable as 400, and it is saved under the subject, so it probably follows the user to whichever screen is used next.

The simplest answer would be a second constant next to COMMENT_WINDOW_SIZE_MIN, but I have no number I can defend. A sensible ceiling depends on the space the browser has, and the server does not know that. A fixed ceiling would also change what existing requests store. The sender is the one that knows the available room, so I let it pass a limit in an optional commentwindowmaxsize field. When the field is absent or empty, the width goes through untouched and every present request gets the present result.

The limit is a single number, not a pair like commentwindowsize. By the time it matters, one entry has already been chosen for the location, so there is only one width to cap. I apply it in a small private method between parsing and saving, and SaveCommentWindowSize keeps its signature, because it is protected and a derived page may call it. Reading the field there also means it is only looked at when something is about to be saved: offline mode and an empty entry skip it just as they skip the save.

The order against the comparison matters. If I capped the value only at the point of writing, a request of 1500 with a limit of 900 would be compared as 1500 against a stored 900, and would write the same 900 again every time. Capping first makes the comparison see 900 and do nothing. It also means that a stored 1500, sent again with a limit of 900, is now seen as different and brought down to 900. The comment above the comparison speaks of the raw width, which stops being accurate once a limit is in play, so I reword it.

A limit below the minimum needs a rule. I treat it as the minimum itself by taking the larger of the two before capping. With a request of 500 and a limit of 120, the capped width is then 200, which is what ends up stored, and a repeat finds 200 already there. Without that step the comparison would use 120, never match, and write 200 on each request. A negative limit falls under the same rule. A width of 150 is still passed on as 150 and raised to 200 on saving, as it is now.

A limit that is not a number raises the same exception from int.Parse that a malformed width raises today. I prefer that to ignoring it quietly, since a sender that takes the trouble to state a limit should find out that it is broken. The page script that posts the width still has to be taught to send the field; until then nothing changes for users.

Tests should pin the following, starting from a stored 400. A request of 1500 stores 1500 under the present lines, and still does without the field or with it empty; with a limit of 900 it stores 900. A request of 600 with a limit of 900 stores 600. A request of 500 with a limit of 120 stores 200. Finally, with 900 already stored, 1500 limited to 900 should make no call to SetSingleConfiguration.

@@ -2,7 +2,8 @@
  * Saves the user's comment window width from a request carrying commentwindowsize as a
  * comma-separated pair, together with commentlocation. The left location takes the first number
  * and any other location takes the second. Nothing is saved in offline mode or when the chosen
- * entry is empty.
+ * entry is empty. An optional commentwindowmaxsize gives the largest width to store; without it
+ * the width has no upper limit. The minimum width wins over a smaller limit.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,7 @@
     {
         public const string COMMENT_LOCATION_LEFT = "left";
         public const int COMMENT_WINDOW_SIZE_MIN = 200;
+        public const string COMMENT_WINDOW_MAX_SIZE_PARAM = "commentwindowmaxsize";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -35,16 +37,35 @@
 
                 if (!string.IsNullOrEmpty(commentWindowSize) && !_bsMgr.IsInOfflineMode())
                 {
-                    SaveCommentWindowSize(int.Parse(commentWindowSize));
+                    int pixels = ApplyRequestedMaximum(int.Parse(commentWindowSize));
+
+                    SaveCommentWindowSize(pixels);
                 }
             }
+        }
+
+        // Lowers the width to the limit sent with the request. An absent or empty limit leaves
+        // the width as it is, and a limit under the minimum counts as the minimum.
+        private int ApplyRequestedMaximum(int pixels)
+        {
+            string strMaxSize = Request[COMMENT_WINDOW_MAX_SIZE_PARAM];
+
+            if (string.IsNullOrEmpty(strMaxSize))
+            {
+                return pixels;
+            }
+
+            int maxSize = Math.Max(int.Parse(strMaxSize), COMMENT_WINDOW_SIZE_MIN);
+
+            return Math.Min(pixels, maxSize);
         }
 
         protected void SaveCommentWindowSize(int pixels)
         {
             ConfigDTO config = _bsMgr.GetConfiguration(_loginContext, Configs.ObjectType.SUBJECT, _loginContext.SubjectId, "CommentWindowSize");
 
-            // The stored value is compared with the raw width and written only when it differs,
+            // The stored value is compared with the width passed in, which already respects any
+            // requested limit but not yet the minimum. It is written only when it differs,
             // raised to the 200 minimum. For example, a request of 150 is stored as 200.
             if (!config.IntParam1.Equals(pixels))
             {
